When one code comes back from the pre-check with several coupons, the cashier can only ever redeem the first. The others are dropped silently, and entering the code again just offers the first result once more.

Let the cashier step back and forth through all returned coupons before confirming, with Enter redeeming the one currently chosen. Stepping stops at both ends and must take effect even between coupons that compare equal. The view needs to bind the position, the total and whether a step is possible. With several coupons the input hint should state the position; with one, it stays as today.

The pre-check asks the service for coupons and receives a List of SimpleVerifyCouponInfo, so the type already says that one code can yield more than one. PrepareDouYinCoupon then assigns coupons.First() to Coupon, sets HasPreChecked and puts InputTipsConfirm in the hint. The list itself is a local variable, and everything after its first element is gone once the method returns.

For a cashier that is a dead end. Suppose the service returns three coupons, A, B and C. Today Coupon becomes A and the hint reads 回车直接核销当前券, with no sign that B and C exist. If the customer wants to use B, entering the code again runs the same method and, provided the service answers in the same order, lands on A again. The only available confirmation redeems A.

The need is therefore to keep the list for as long as the pre-check is pending and to know which element is current. I hold both as private fields, _coupons and _couponIndex, starting from an empty list and -1. The index is zero-based internally, and CouponNumber exposes it plus one, so the bound value is 1 for the first coupon and 0 when there is none.

I considered exposing the list and letting a list control select from it. Redemption here is driven by the keyboard, with Enter for both steps, so previous and next commands suit the flow better and can be tied to keys. A public list bound to a control also invites the control to write null into Coupon whenever its items are replaced, which would make the order of assignments inside the pre-check delicate. Two commands plus a few read-only properties keep the choice under the view model's control.

Coupon stays the single property that says what will be redeemed. Stepping changes Coupon, so existing bindings to it should follow without alteration, and the confirm step, which according to the class description verifies that coupon, needs no new logic to find the selected one. The index exists only to locate neighbours and to describe the position. Since Coupon has a public setter, outside code could still assign something that the index does not know about; that is probably not done anywhere, and redemption would still follow Coupon in that case.

The Coupon setter needs attention, because it returns early when Equals(_coupon, value) holds. With a single result this hardly matters. Once the cashier can step between results, two coupons of the same kind could compare equal if the coupon type defines value equality, and the setter would then keep the old object while the hint moved on. Redeeming the wrong object is the worst failure this feature could introduce, so I compare references instead. The only other consequence is that assigning a distinct but equal coupon now raises the notifications, which is harmless.

Moving goes through one method, MoveCoupon, which takes an offset of -1 or 1. It computes the target index and returns when that is below zero or not less than the count. With three coupons, stepping back from index 0 gives -1 and does nothing, and stepping forward from 2 gives 3 and does nothing. I prefer stopping at the ends to wrapping around, because a cashier who presses the key once too often should not jump silently from the last coupon to the first just before redeeming.

The same bounds cover the state with nothing pre-checked. The list is empty and the index is -1, so a forward step targets 0, which is not less than a count of 0, and a backward step targets -2. Neither touches Coupon or the hint, and no separate test of HasPreChecked is required. The two boolean properties agree with this: both are false for an empty list and for a list of one.

The hint is where the cashier learns that there is a choice at all, so it has to carry the position. For the three-coupon example, the pre-check now produces 回车直接核销第1/3张券，可切换其他券, and one step forward makes Coupon equal to B and the hint 回车直接核销第2/3张券，可切换其他券. Enter on the empty box then redeems B. For a list holding only A, the hint is still InputTipsConfirm, exactly the text set today, so the ordinary case looks the same.

Because the hint depends on the list and the index, I let RefreshCouponState choose it: the prepare text for an empty list, the existing confirm text for one coupon, and the numbered text for several. The same method raises the notifications for the four derived properties. Pre-check, stepping and clearing all end by calling it, so the hint and the position cannot drift apart as they might if each path set its own text.

An empty result needs care. First throws before anything else is assigned, and the existing comment records that HasPreChecked and the hint keep their earlier values in that case. I leave Coupon = coupons.First() as the first statement and store the list only after it. A failed second pre-check therefore leaves the earlier coupon, list and position intact, and the type of exception is unchanged. Indexing the new list directly would have raised a different exception, possibly after the old list had already been replaced.

After a successful redemption the state is still cleared completely. I replace the list with an empty one, set the index back to -1 and refresh, which restores InputTipsPrepare before the toast. Keeping the remaining coupons for a further Enter is tempting, but whether the service accepts the rest of a pre-check after one has been used still has to be checked, and it would alter the present two-step rhythm. If VerifyCoupon throws, the clearing is never reached, so the chosen coupon and its position survive, and the cashier can retry or step to another one.

PlatformSelectCommand and EnterCommand are created on each read, and I follow that for the two new ones. That rules out relying on the command's own can-execute notification, since raising it on a freshly built instance would reach nobody. Bindable booleans do the job instead, and the guard inside MoveCoupon keeps a stray key press harmless even if a view ignores them. The comment speaking of both commands has to cover all of them now, and the description at the top has to mention stepping. The view itself still has to bind the new commands.

Tests should pin down the three-coupon sequence: after the pre-check the number is 1 and only forward is possible; after two steps it is 3 and only backward is possible; a further step changes nothing. They should also check that a single coupon keeps the present hint, that an empty result leaves an earlier selection untouched, that clearing brings the count and number to 0, and that stepping between two equal but distinct coupons really swaps the object. The service is probably constructed inside the class, so such tests may first need a way to supply its results.

@@ -1,7 +1,8 @@
 /*
  * Verifies a single coupon against the Douyin coupon service in two Enter presses. The first Enter
- * with a code asks the service to pre-check it, keeps the first result as Coupon, sets
- * HasPreChecked and switches the input hint. A second Enter with an empty box after a pre-check
+ * with a code asks the service to pre-check it, keeps all results with the first one as Coupon,
+ * sets HasPreChecked and switches the input hint. When there are several results, the previous and
+ * next commands change which of them is Coupon. A second Enter with an empty box after a pre-check
  * verifies that coupon, clears the state and shows a toast. After every Enter, including one that
  * throws, the code box is emptied, and this is what lets the next empty Enter reach the verify
  * branch. The platform command stores the chosen coupon channel as an int.
@@ -85,7 +86,9 @@
             get => _coupon;
             set
             {
-                if (Equals(_coupon, value))
+                // Compares references, so that switching between two coupons with equal contents
+                // still replaces the object that gets verified.
+                if (ReferenceEquals(_coupon, value))
                     return;
                 _coupon = value;
                 OnPropertyChanged(nameof(Coupon));
@@ -96,6 +99,26 @@
         }
 
         /// <summary>
+        /// 预审返回的券数量
+        /// </summary>
+        public int CouponCount => _coupons.Count;
+
+        /// <summary>
+        /// 当前券的序号(从1开始, 没有券时为0)
+        /// </summary>
+        public int CouponNumber => _couponIndex + 1;
+
+        /// <summary>
+        /// 是否可以切换到上一张券
+        /// </summary>
+        public bool CanSelectPreviousCoupon => _couponIndex > 0;
+
+        /// <summary>
+        /// 是否可以切换到下一张券
+        /// </summary>
+        public bool CanSelectNextCoupon => _couponIndex + 1 < _coupons.Count;
+
+        /// <summary>
         /// 输入框提示文案
         /// </summary>
         public string InputTips
@@ -112,12 +135,24 @@
 
         private const string InputTipsPrepare = "扫描券码或输入优惠券号";
         private const string InputTipsConfirm = "回车直接核销当前券";
-
-        /// <summary>
-        /// Both commands are built anew on every read of the property.
+        // {0} is the number of the current coupon, {1} the number of coupons returned.
+        private const string InputTipsConfirmMany = "回车直接核销第{0}/{1}张券，可切换其他券";
+
+        /// <summary>
+        /// All commands are built anew on every read of the property.
         /// </summary>
         public ICommand PlatformSelectCommand => new DelegateCommand<string>(SelectCouponPlatform);
         public ICommand EnterCommand => new DelegateCommand(DoEnter);
+
+        /// <summary>
+        /// 切换到上一张券
+        /// </summary>
+        public ICommand PreviousCouponCommand => new DelegateCommand(() => MoveCoupon(-1));
+
+        /// <summary>
+        /// 切换到下一张券
+        /// </summary>
+        public ICommand NextCouponCommand => new DelegateCommand(() => MoveCoupon(1));
 
         private void DoEnter()
         {
@@ -140,7 +175,9 @@
                     _douyinCouponService.VerifyCoupon(douYinData);
                     HasPreChecked = false;
                     Coupon = null;
-                    InputTips = InputTipsPrepare;
+                    _coupons = new List<SimpleVerifyCouponInfo>();
+                    _couponIndex = -1;
+                    RefreshCouponState();
                     Toast.Show("核销成功");
                 }
             }
@@ -152,6 +189,43 @@
             }
         }
 
+        private void MoveCoupon(int offset)
+        {
+            var index = _couponIndex + offset;
+            // Stops at both ends instead of wrapping around. Without a pre-check the list is empty
+            // and the index is -1, so every move returns here.
+            if (index < 0 || index >= _coupons.Count)
+                return;
+            _couponIndex = index;
+            Coupon = _coupons[index];
+            RefreshCouponState();
+        }
+
+        /// <summary>
+        /// Sets the hint that fits the current coupons and notifies everything derived from the
+        /// list and the position.
+        /// </summary>
+        private void RefreshCouponState()
+        {
+            if (_coupons.Count == 0)
+            {
+                InputTips = InputTipsPrepare;
+            }
+            else if (_coupons.Count == 1)
+            {
+                InputTips = InputTipsConfirm;
+            }
+            else
+            {
+                InputTips = string.Format(InputTipsConfirmMany, CouponNumber, CouponCount);
+            }
+
+            OnPropertyChanged(nameof(CouponCount));
+            OnPropertyChanged(nameof(CouponNumber));
+            OnPropertyChanged(nameof(CanSelectPreviousCoupon));
+            OnPropertyChanged(nameof(CanSelectNextCoupon));
+        }
+
         private void Reset()
         {
             Code = "";
@@ -160,11 +234,13 @@
         private void PrepareDouYinCoupon(string code)
         {
             List<SimpleVerifyCouponInfo> coupons = _douyinCouponService.PrepareCoupons(code);
-            // First throws on an empty list, and in that case HasPreChecked and the hint keep
-            // their earlier values.
+            // First throws on an empty list, and in that case the coupons, the position,
+            // HasPreChecked and the hint keep their earlier values.
             Coupon = coupons.First();
+            _coupons = coupons;
+            _couponIndex = 0;
             HasPreChecked = true;
-            InputTips = InputTipsConfirm;
+            RefreshCouponState();
         }
 
         private void SelectCouponPlatform(string platformTypeString)
@@ -183,6 +259,14 @@
         private string _code;
         private bool _hasPreChecked;
         private SimpleVerifyCouponInfo _coupon;
+        /// <summary>
+        /// All coupons of the last successful pre-check, empty when none is pending.
+        /// </summary>
+        private List<SimpleVerifyCouponInfo> _coupons = new List<SimpleVerifyCouponInfo>();
+        /// <summary>
+        /// Zero-based position of Coupon in _coupons, -1 when none is pending.
+        /// </summary>
+        private int _couponIndex = -1;
         private string _inputTips = InputTipsPrepare;
 
         public CouponSimpleVerifyViewModel() : base()
